The leave-message dialog promises 200 characters, but the limit depends on how text arrives. The closing message ignores it, Enter can step over it, and a quick phrase can overshoot it because selected text is credited as room yet never replaced. At the limit, typing over a selection is refused.

Every way of adding text should obey the same limit, with a selection counting as room because it is replaced. Quick phrases should go in at the caret. Phrases or closing messages that do not fit are left out whole. A shortened paste should leave the clipboard alone.

The dialog has five ways to put text into the editor: keys, text input, paste, quick phrases and the closing message. Each but the last decides for itself whether the new text fits. They share the constant MAXDESCRIPTIONBYTESLENGTH, which is 202, and most of them also read the flag isMaxLength. The arithmetic around those two differs from handler to handler, and that difference is where the limit leaks.

The number 202 is itself part of the trouble. The user is told 200, and the extra two stand for the line break that closes the document text. Submit drops those two characters, the counter subtracts two, and the handlers compare raw lengths. I want one unit everywhere, the characters the user sees, so the constant becomes 200 and the label is filled from it rather than from a second literal.

The closing message is the plainest leak. btnCloseTip_MouseLeftButtonDown joins the resource to the document text and writes the whole document back without looking at the length. With 195 characters typed and a closing message of 20, the editor ends up well past 200 and submit sends whatever is there. Rewriting the document also throws away its formatting and happens even when nothing needed to change.

Enter is a quieter case. The key handler blocks when isMaxLength is set or when the raw length minus one minus the selection exceeds 202. With 199 visible characters the raw length is 201, the flag is off, and 201 - 1 - 0 is 200, so Enter passes. A line break counts as two characters, so the message becomes 201. The key handler has to know that Enter costs two, while any other key that reaches that point needs room for one.

The flag causes the opposite fault. At exactly 200 characters it is true, and both the key and text-input handlers refuse everything whatever is selected. If 15 characters are selected and the user types "a", the result would be 186, yet the key is swallowed. The user has to press Delete first, which is not how an editor normally behaves. The flag cannot express room that depends on the selection, so I drop it instead of adding exceptions to it.

Quick phrases get the selection wrong in the other direction. The handler subtracts the selected length as if the phrase would replace it, then calls AppendText, which replaces nothing. Take 190 visible characters, 10 of them selected, and a phrase of 20. The present sum is 192 + 20 - 10, which is 202, so the phrase is accepted and the message grows to 210. Under the new rule the kept text is 180, the free room is 20, the phrase fits and replaces the selection, and the message is exactly 200.

That case could also be fixed by not crediting the selection and still appending at the end. I prefer replacing, because the existing sum already assumes it and because typing and pasting both work that way. It does mean a phrase now lands at the caret instead of always at the end, which the user will notice and which the task asks for. A phrase that does not fit is still dropped whole and silently.

For the measurement itself I add GetFreeLength, which counts the text before the selection and the text after it and takes both from 200. Subtracting Selection.Text.Length looks simpler, but a selection that runs to the end of the document probably takes in the closing line break as well. The present paste sum would then credit two characters that were never counted as visible: with everything selected in a full editor it gives 202 - (202 - 202), so 202 characters would be let in. Counting what stays avoids the question.

Submit and the counter should agree on the same text, so both go through GetMessageText, which reads the document range and drops the final break when it is there. Submit already reads that range. The counter reads the control's Text today; the document is what actually gets sent, so I measure that instead. An empty editor still shows 0, and a document of 12 raw characters still shows 10.

Paste needs two corrections. It cancels only when remainCount is exactly 0, so once the closing message has pushed the text past the limit, the remainder is negative and the code goes on to cut with a negative length. The comparison becomes less than or equal to 0. The shortened text also travels through the clipboard today: the handler is detached, the clipboard overwritten, Paste executed, and only the Unicode text put back. Any richer format the user had copied is lost, and an exception midway leaves the handler detached. Setting the selection's text directly needs none of that.

Line breaks need care because the document counts each one as two characters while pasted text may carry a bare "\n". Three letters on three lines separated that way have a length of 5 but occupy 7 in the editor. I normalise incoming text to "\r\n" before measuring it, for pastes, phrases and the closing message alike. A cut can then fall between "\r" and "\n", so a trailing "\r" is trimmed after cutting; otherwise it would probably come back as a full break and overshoot by one. I leave the cutting to TextLengthHelper.CutOffByBig5 as now, since how it weighs wide characters is its own concern. It is presumably never more generous than the count it is given, which is worth confirming.

The closing message keeps its place at the end, on a line of its own, but it is now appended rather than written over the document. The break before it counts towards the limit, so with 180 characters typed a message of 18 just fits and one of 19 is left out. In an empty editor I skip the break, so the message no longer starts under a blank line. Submit trims the text anyway, so what is sent in that case does not change. I leave it out whole instead of cutting it, because half a closing sentence is worse than none, and that matches the phrases.

The window is opened with the issue, its CRM id and the submitter's name, and nothing about that construction changes. The request that submit builds is untouched too; only the way the description is read moves into the shared helper. The header comment that says the handlers read isMaxLength would become false, so it has to follow.

The checks worth pinning down sit on the boundary. At 199 characters a letter is accepted and Enter is refused; at 198 Enter is accepted. At 200 with nothing selected, typing, phrases and paste are refused, while with 15 selected a single letter goes through. The phrase example should end at 200, with the phrase where the selection was. Replacing a full selection with a 300-character paste must never exceed 200 and must leave the clipboard's other formats in place. Composition through an input method deserves a try by hand, since it may touch the document before the text-input event arrives.

@@ -2,7 +2,7 @@
  * A dialog that collects a short free-text message for one issue and submits it to the issue
  * service. The constructors capture the session user and token, the issue and its CRM id, and fill
  * the title text from resources. The preview key, text input, paste and quick-phrase handlers all
- * enforce one length limit; they read isMaxLength, which TextChanged keeps current. Submit strips
+ * enforce one length limit, MAXDESCRIPTIONLENGTH; so does the closing message. Submit strips
  * and validates the text, then sends it asynchronously with a spinner. Replies are marshalled to
  * the UI thread, and a successful one clears the editor and closes the window.
  */
@@ -36,9 +36,7 @@
             this._userId = LANTAVO.Desktop.Core.Session.UserSession.Current.UserId;
             this._accessToken = LANTAVO.Desktop.Core.Session.UserSession.Current.AccessToken;
             this._issueService = new IssueService();
-            // 200 is the visible limit; MAXDESCRIPTIONBYTESLENGTH is 202 because the counted text
-            // includes two trailing characters that submit and the counter both drop.
-            this.MaxContentLength.Text = 200.ToString(CultureInfo.InvariantCulture);
+            this.MaxContentLength.Text = MAXDESCRIPTIONLENGTH.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -65,14 +63,10 @@
 
         #region 公共属性
         /// <summary>
-        /// Written only by textIssueDesc_TextChanged; when true, the key, text-input and
-        /// quick-phrase handlers refuse new content.
-        /// </summary>
-        private bool isMaxLength = false;
-        /// <summary>
         /// 最大输入长度
-        /// </summary>
-        private const int MAXDESCRIPTIONBYTESLENGTH = 202;
+        /// Counts visible characters; the line break that ends every document is left out.
+        /// </summary>
+        private const int MAXDESCRIPTIONLENGTH = 200;
 
         private LANTAVO.Desktop.RestfulService.Issue.IIssueService _issueService;
         private LANTAVO.Desktop.RestfulService.Issue.IssueInfo _issue;
@@ -92,6 +86,57 @@
         private bool isViewQuickPhrase;
         #endregion
 
+        #region 留言长度
+        /// <summary>
+        /// The message as submit sends it and the counter measures it.
+        /// </summary>
+        private static string GetMessageText(PlaceHolderRichTextBox txtControl)
+        {
+            return DropFinalLineBreak(new TextRange(txtControl.Document.ContentStart, txtControl.Document.ContentEnd).Text);
+        }
+
+        /// <summary>
+        /// Text read up to the end of a document closes with a line break the user did not type.
+        /// </summary>
+        private static string DropFinalLineBreak(string text)
+        {
+            return text.EndsWith("\r\n", StringComparison.Ordinal) ? text.Substring(0, text.Length - 2) : text;
+        }
+
+        /// <summary>
+        /// Characters that still fit once the selection is replaced. Only the text on both sides
+        /// of the selection is counted, so selecting the final line break gives no extra room.
+        /// </summary>
+        private static int GetFreeLength(PlaceHolderRichTextBox txtControl)
+        {
+            string before = new TextRange(txtControl.Document.ContentStart, txtControl.Selection.Start).Text;
+            string after = new TextRange(txtControl.Selection.End, txtControl.Document.ContentEnd).Text;
+            return MAXDESCRIPTIONLENGTH - before.Length - DropFinalLineBreak(after).Length;
+        }
+
+        /// <summary>
+        /// Writes every line break as two characters, which is how the document counts it.
+        /// </summary>
+        private static string NormalizeLineBreaks(string text)
+        {
+            return (text ?? "").Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", "\r\n");
+        }
+
+        /// <summary>
+        /// Puts plain text in place of the selection and leaves the caret behind it. Empty text
+        /// leaves the selection alone.
+        /// </summary>
+        private static void ReplaceSelection(PlaceHolderRichTextBox txtControl, string text)
+        {
+            if (text.Length <= 0)
+            {
+                return;
+            }
+            txtControl.Selection.Text = text;
+            txtControl.CaretPosition = txtControl.Selection.End;
+        }
+        #endregion
+
         #region 事件处理
 
         #region 关闭
@@ -104,27 +149,25 @@
         {
             // Despite its summary, this appends the IssueCloseMessage resource to the message
             // text.
-            TextRange range = new TextRange(this.textIssueDesc.Document.ContentStart, this.textIssueDesc.Document.ContentEnd);
-            string text = range.Text;
-            text += TryFindResource("IssueCloseMessage");
-            // Assigning Text replaces the whole document with plain text, so formatting is lost.
-            // The message lands after the existing trailing line break and does not go through the
-            // PreviewTextInput limit, though TextChanged still updates isMaxLength.
-            range.Text = text;
+            string text = GetMessageText(this.textIssueDesc);
+            string closeMessage = NormalizeLineBreaks(TryFindResource("IssueCloseMessage") as string);
+            // The message starts on its own line unless the editor is still empty.
+            if (text.Length > 0)
+            {
+                closeMessage = "\r\n" + closeMessage;
+            }
+            // Like a quick phrase, it is left out whole when it does not fit.
+            if (closeMessage.Length <= MAXDESCRIPTIONLENGTH - text.Length)
+            {
+                this.textIssueDesc.AppendText(closeMessage);
+            }
         }
         #endregion
 
         #region 留言
         private void btnSubmit_Click(object sender, RoutedEventArgs e)
         {
-            TextRange range = new TextRange(this.textIssueDesc.Document.ContentStart, this.textIssueDesc.Document.ContentEnd);
-            string description = range.Text;
-            // Text from a whole-document range ends with a two-character line break; dropping it
-            // keeps the sent text to what the user typed.
-            if (description.Length >= 2)
-            {
-                description = description.Substring(0, description.Length - 2);
-            }
+            string description = GetMessageText(this.textIssueDesc);
             // Whitespace-only input is rejected with a warning and nothing is sent.
             if (description.Trim().Length <= 0)
             {
@@ -228,7 +271,6 @@
                 return;
             }
             Key eKey = e.Key;
-            string fullContent = txtControl.Text;
             // Deletion, navigation, lock and modifier keys always pass, so the user can still edit
             // and move at the limit.
             if (eKey == Key.Delete
@@ -266,13 +308,10 @@
                 // Ctrl shortcuts pass here; a paste they trigger is limited by PastingHandler.
                 return;
             }
-            TextSelection selectedText = txtControl.Selection;
-            var text = selectedText.Text;
-            var selectedCount = selectedText != null ? text.Length : 0;
-            // Other keys, such as Enter, are blocked once isMaxLength is set, even over a
-            // selection. Example: Text length 204 with nothing selected gives 204 - 1 - 0 = 203 >
-            // 202, so it is blocked.
-            if (isMaxLength || fullContent.Length - 1 - selectedCount > MAXDESCRIPTIONBYTESLENGTH)
+            // Enter adds a two-character line break; any other key needs room for one character.
+            // A selection counts as room, since the new content replaces it.
+            int neededCount = eKey == Key.Enter ? 2 : 1;
+            if (neededCount > GetFreeLength(txtControl))
             {
                 e.Handled = true;
             }
@@ -285,13 +324,9 @@
             {
                 return;
             }
-            string fullContent = txtControl.Text;
-            var selectedCount = txtControl.Selection != null ? txtControl.Selection.Text.Length : 0;
-            string selectionAddition = e.Text;
-            string allNewText = fullContent + selectionAddition;
-            // Rejects the whole input rather than part of it. Example: Text length 200 with
-            // nothing selected accepts "ab" (202) but blocks "abc" (203).
-            if (isMaxLength || allNewText.Length - selectedCount > MAXDESCRIPTIONBYTESLENGTH)
+            // Rejects the whole input rather than part of it. Example: 198 characters with
+            // nothing selected accept "ab" (200) but block "abc" (201).
+            if (e.Text.Length > GetFreeLength(txtControl))
             {
                 e.Handled = true;
             }
@@ -310,26 +345,8 @@
             {
                 return;
             }
-            string contractLength = txtControl.Text;
-            if (string.IsNullOrEmpty(contractLength))
-            {
-                RemainingLength.Text = 0.ToString(CultureInfo.InvariantCulture);
-                isMaxLength = false;
-                return;
-            }
-            int length = contractLength.Length;
-            // The flag turns on at 202 raw characters, i.e. 200 visible ones.
-            if (length >= MAXDESCRIPTIONBYTESLENGTH)
-            {
-                isMaxLength = true;
-            }
-            else
-            {
-                isMaxLength = false;
-            }
-            // Shows the characters used, not those left: a raw length of 12 shows 10, against the
-            // 200 in MaxContentLength.
-            RemainingLength.Text = (length - 2).ToString(CultureInfo.InvariantCulture);
+            // Shows the characters used, not those left, against the limit in MaxContentLength.
+            RemainingLength.Text = GetMessageText(txtControl).Length.ToString(CultureInfo.InvariantCulture);
         }
         #endregion
 
@@ -354,14 +371,12 @@
                     e.CancelCommand();
                     return;
                 }
-                string text = (string)e.DataObject.GetData(DataFormats.UnicodeText);
-                var selectedCount = txtControl.Selection != null ? txtControl.Selection.Text.Length : 0;
-                var fullCount = txtControl.Text.Length;
-                // Free space after the selection is replaced. Example: Text length 150 with 10
-                // selected gives 202 - 140 = 62.
-                int remainCount = MAXDESCRIPTIONBYTESLENGTH - (fullCount - selectedCount);
+                string text = NormalizeLineBreaks((string)e.DataObject.GetData(DataFormats.UnicodeText));
+                // Free space after the selection is replaced. Example: 150 characters with 10
+                // selected give 200 - 140 = 60.
+                int remainCount = GetFreeLength(txtControl);
                 // 没有剩余的空位，取消
-                if (remainCount == 0)
+                if (remainCount <= 0)
                 {
                     e.CancelCommand();
                     return;
@@ -374,20 +389,13 @@
                     return;
                 }
                 // Otherwise the original paste is cancelled and a version cut to remainCount by
-                // TextLengthHelper.CutOffByBig5 is pasted in its place; 100 characters with 62
-                // free yields that cut.
+                // TextLengthHelper.CutOffByBig5 takes its place; the clipboard is not touched.
                 e.CancelCommand();
                 // 剩余的大于0 进行剪下
-                string subStr = TextLengthHelper.CutOffByBig5(text, remainCount, false);
-                // The handler is detached first so the Paste below does not re-enter it.
-                DataObject.RemovePastingHandler(txtControl, PastingHandler);
-                // The cut text goes through the clipboard because ApplicationCommands.Paste reads
-                // from there.
-                Clipboard.SetData(DataFormats.UnicodeText, subStr);
-                ApplicationCommands.Paste.Execute(subStr, txtControl);
-                // Puts the user's original clipboard text back before the handler is reattached.
-                Clipboard.SetData(DataFormats.UnicodeText, text);
-                DataObject.AddPastingHandler(txtControl, PastingHandler);
+                // A cut inside a line break leaves a lone '\r', which is dropped so that it does
+                // not come back as a full break.
+                string subStr = TextLengthHelper.CutOffByBig5(text, remainCount, false).TrimEnd('\r');
+                ReplaceSelection(txtControl, subStr);
             }
             catch (Exception ex)
             {
@@ -423,16 +431,13 @@
                 {
                     return;
                 }
-                string fullContent = txtControl.Text;
-                var selectedCount = txtControl.Selection != null ? txtControl.Selection.Text.Length : 0;
-                string selectionAddition = e.QuickPhrase.Content;
-                string allNewText = fullContent + selectionAddition;
+                string selectionAddition = NormalizeLineBreaks(e.QuickPhrase.Content);
                 // Uses the same limit as typed input; a phrase that does not fit is dropped
                 // silently, not cut.
-                if (!isMaxLength && allNewText.Length - selectedCount <= MAXDESCRIPTIONBYTESLENGTH)
-                {
-                    // Always added at the end of the document, not at the caret.
-                    this.textIssueDesc.AppendText(selectionAddition);
+                if (selectionAddition.Length <= GetFreeLength(txtControl))
+                {
+                    // Goes in at the caret and replaces the selection, like typed input.
+                    ReplaceSelection(txtControl, selectionAddition);
                 }
             }
         }
